Slow conversions of large journal documents can fail because the wait for the PDF after the printing tool exits is fixed at about eleven seconds. Callers need to be able to set that wait per call. The default should stay as it is, and a PDF that turns up on the last check should count as success.

Today `PrintReportAsAProcess` waits for DocxToPdf.exe to exit and then polls for a non-empty PDF. Each pass checks the file, sleeps a second and increments `waitCount`, and the pass throws once `waitCount > 10`. The limit is a literal, so no caller can give a heavy document more time. The throw also ignores `isConverted`. If the PDF first appears on the eleventh check, `isConverted` becomes true, `waitCount` becomes 11, and the method throws anyway. The caller's catch then turns that into the generic conversion error, even though a usable PDF is sitting in the temp folder.

I want an optional trailing parameter, `pdfWaitSeconds = 10`, on `ConvertDocxToPdf`, passed through to `PrintReportAsAProcess` as `maxWaitSeconds`. A trailing optional parameter keeps every existing call compiling unchanged. That includes the calls in the journals controller with three arguments and the one in the Word helper, and they keep the same 10-second bound. I considered a timeout on `WaitForExit` instead, but that only covers the tool hanging. Here the PDF may still be landing after the tool exits. The polling budget is the part callers need to tune.

The throw becomes conditional on `!isConverted`. Without that, a value of 0 would always fail: one check, `waitCount` becomes 1, 1 > 0, throw, whatever the file state. With the change, 0 means a single check. A negative value makes no sense, so `ConvertDocxToPdf` rejects it up front with a `BusinessLogicException`, in the same style as its other input checks. That check runs before any temp file is created or the source is moved. The comment above the loop has to change, because it hard-codes "eleventh" and "eleven seconds".

Two examples. With the default and a PDF that appears on the eleventh check, the present code throws "PDF файл не создан"; the new code returns the path after that pass. With `pdfWaitSeconds = 30` and a PDF that never appears, the new code makes 31 checks, about 31 seconds, before throwing, where today there is no way to go past 11. Tests should pin down three things: the default path still fails after 11 missed checks, success on the last allowed check, and rejection of -1 before the source file is touched.

@@ -20,8 +20,11 @@
     public static class DocumentProcessing
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        public static string ConvertDocxToPdf(string docxPath, bool isMove = true, string extension = ".docm")
+        public static string ConvertDocxToPdf(string docxPath, bool isMove = true, string extension = ".docm", int pdfWaitSeconds = 10)
         {
+            // pdfWaitSeconds bounds how long to poll for the PDF after DocxToPdf.exe exits.
+            if (pdfWaitSeconds < 0) throw new BusinessLogicException("При преобразовании из Docx в PDF время ожидания PDF файла не может быть отрицательным.");
+
             // A temp file is created and renamed to .pdf so the output path is reserved before
             // printing; the staged copy reuses the same temp name with the given extension.
             string newTempFilePath = Path.GetTempFileName();
@@ -52,7 +55,7 @@
             // the staged copy is deleted in finally whether or not conversion succeeds.
             try
             {
-                PrintReportAsAProcess(copyFilePath, outPdfFilePath);
+                PrintReportAsAProcess(copyFilePath, outPdfFilePath, pdfWaitSeconds);
                 if (isMove) File.Delete(docxPath);
                 return outPdfFilePath;
             }
@@ -67,7 +70,7 @@
             }
         }
         
-        private static void PrintReportAsAProcess(string documentPath, string pdfPath)
+        private static void PrintReportAsAProcess(string documentPath, string pdfPath, int maxWaitSeconds)
         {
             var processExePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DocxToPdf.exe");
 
@@ -81,15 +84,15 @@
            
             using (var process = Process.Start(info)) process?.WaitForExit(); // Конвертация PDF
             // After the process exits, the loop checks once a second for a non-empty PDF. Each
-            // pass sleeps even after success, and the eleventh failed check throws, so the wait
-            // lasts about eleven seconds at most.
+            // pass sleeps even after success; if the PDF is still missing after check number
+            // maxWaitSeconds + 1, the loop throws, so the wait lasts about maxWaitSeconds + 1 seconds.
             bool isConverted = false; int waitCount = 0;
             while (!isConverted)
             {
                 isConverted = File.Exists(pdfPath) && new FileInfo(pdfPath).Length > 0;
                 Thread.Sleep(1000);
                 waitCount++;
-                if (waitCount > 10) throw new Exception($"PDF файл не создан: {pdfPath}");
+                if (!isConverted && waitCount > maxWaitSeconds) throw new Exception($"PDF файл не создан: {pdfPath}");
             }
         }
 
